The hand-answered connection test can hang forever: if the proxy never connects, sends no complete frame or closes its end early, the helpers keep waiting and the whole run stalls. Such a case should fail the test within a bounded time and say what went wrong.

Two waits in the helpers have no end. Connect calls AcceptSocket, which blocks until a connection arrives, so a proxy that never dials the listener stops the run there. Receive loops until TryRead yields a frame, and its own comment admits that there is no timeout. A regression in the proxy would then show up as a stuck run with no failed assertion to read.

Receive has a second, less obvious case. When the peer shuts down cleanly, Poll for SelectRead returns true and socket.Receive returns 0. Today that becomes reader.Add(buffer, 0), the reader gains nothing, and the loop goes round again, now without even the 10 ms pause. A time limit alone would end this, but with a misleading message, so I check the count separately. If three bytes of a frame arrive and the proxy then closes, the present lines spin forever; the new ones add the three bytes, see a count of 0 on a later pass and fail, saying that the connection was closed.

For the accept I poll the listener's own socket, which becomes readable once a connection is pending, and only then call AcceptSocket. That keeps the blocking wait and needs no engine frames, just as now. Passing a cancellation or moving the accept to another thread would be more machinery than a helper deserves. Both waits share one limit of 10 seconds, generous for loopback, so a slow machine should not trip it. Poll takes microseconds, and 10 * 1000000 fits easily in an int.

In Receive the elapsed time is checked only after TryRead has failed, so a complete frame is returned even if it arrives late in the last pass. Each call still makes its own FrameReader, so bytes beyond the first frame are dropped as before; if that ever loses a frame, the next call now fails with a message instead of hanging. The existing assertions are the check that normal exchanges still work, and the comments about blocking and the missing timeout have to change with the code.

@@ -261,6 +261,9 @@
 			Assert.False(reader.TryRead(out frame));
 		}
 
+		/// <summary>How long the listener's side waits for the proxy before the test fails.</summary>
+		private const int WaitSeconds = 10;
+
 		private static ServerProxy Connect(TcpListener listener, string appId, List<int> events, out Socket serverSide)
 		{
 			UnityEngine.Player.Reset();
@@ -268,7 +271,9 @@
 			var proxy = new UnityEngine.GameObject("Server").AddComponent<ServerProxy>();
 			proxy.eventMessenger.AddAnyEventListener(e => events.Add(e.eventType));
 			proxy.Connect("localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port, appId, false);
-			// The call blocks until the proxy's connection arrives at the listener.
+			// Poll takes microseconds and blocks until the proxy's connection arrives at the
+			// listener or the wait runs out.
+			Assert.True(listener.Server.Poll(WaitSeconds * 1000000, SelectMode.SelectRead), "The proxy did not connect in time.");
 			serverSide = listener.AcceptSocket();
 			return proxy;
 		}
@@ -278,13 +283,19 @@
 			var reader = new FrameReader();
 			var buffer = new byte[1024];
 			Frame frame;
-			// This loop has no timeout. Each pass runs an engine frame, so the proxy can send,
-			// then polls for 10 ms.
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+			// Each pass runs an engine frame, so the proxy can send, then polls for 10 ms.
 			while (!reader.TryRead(out frame))
 			{
+				Assert.True(waited.Elapsed.TotalSeconds < WaitSeconds, "The proxy sent no complete frame in time.");
 				UnityEngine.Player.RunFrame();
 				if (socket.Poll(10000, SelectMode.SelectRead))
-					reader.Add(buffer, socket.Receive(buffer));
+				{
+					var count = socket.Receive(buffer);
+					// A readable socket without bytes means that the proxy has closed its end.
+					Assert.True(count > 0, "The proxy closed the connection before a complete frame.");
+					reader.Add(buffer, count);
+				}
 			}
 			return frame;
 		}
